CZoomFactor only accepts an absolute value, so any zoom-in or zoom-out button or shortcut has to invent its own increments and its own limits, and has nothing to bind its enabled state to. Callers should be able to call ZoomIn() and ZoomOut() to move to the neighbouring 25 % level within 0.75 to 2.0, and bind to canZoomIn and canZoomOut, with change notifications when those flip. Values assigned directly to zoomFactor must still be taken exactly as given, and the starting factor must stay as it is. Listeners may now receive these two extra property names.

Today the class offers one writable property. The zoomFactor setter stores whatever it is given and raises PropertyChanged for "zoomFactor" when the value differs. The only notion of a sensible range is in the constructor, where the starting ratio is limited to 0.75 and 2.0 by literals. Nothing outside the constructor can learn those limits, so a pair of plus and minus buttons would have to copy the numbers, choose an increment and work out for itself when to disable a button. Since globalZoomFactor is the shared instance, two such controls could easily disagree about the same factor.

I want the stepping rule to live here, next to the value it moves. The two limits become constants that the constructor uses as well, so the range for the starting value and the range for stepping cannot drift apart. They are compile-time constants, so there is no initialisation-order concern with the static globalZoomFactor, whose construction reads them.

The tempting alternative is to clamp inside the setter, but that changes what existing callers get. The zoom dialog writes its slider value divided by 100 into zoomFactor and also puts back a remembered start factor; if its slider goes beyond 75 to 200, which still has to be checked, a clamp would silently alter those values. So direct assignment stays unrestricted, and only the new step operations respect the range.

For the step itself, simply adding or subtracting 0.25 would carry an odd starting value along for ever. A starting factor of 16 over 12, about 1.333, would go to 1.583 and then 1.833. I prefer moving to the next multiple of 0.25 in the requested direction: from 1.333, zooming in gives 1.5 and zooming out gives 1.25. Multiples of 0.25 are exact in a double, so repeated steps accumulate no rounding error and the comparison against the limits can be a plain one. From exactly 1.0 the neighbours are 1.25 and 0.75, because the floor and ceiling are taken before one step is added or removed.

Values outside the range need care, since the setter permits them. At 2.6, zooming in does nothing, while zooming out would land on 2.5 by the multiple rule alone, which is still too high, so I cap the result at 2.0. Likewise 0.3 zoomed in goes to 0.75 instead of 0.5, and zoomed out stays where it is. At exactly 2.0 or 0.75 the step towards the limit assigns nothing, so it raises nothing.

The two flags are computed from the current factor, so a binding only refreshes if the setter announces them. I compare each flag before and after the assignment and raise its name only when it flips. Going from 1.0 to 1.5 therefore still produces the single "zoomFactor" notification it produces now; going from 1.75 to 2.0 produces "zoomFactor" followed by "canZoomIn", where the present setter raises only the first. A handler that ignores the property name would run one extra time in that case, which is harmless for a handler that just rereads the factor. Raising both flags on every change would be shorter, but it would send needless events throughout a slider drag. With three names to raise, the null check on the event belongs in one small helper.

Tests should pin the steps from 1.0, 1.333, 2.6 and 0.3 in both directions, the lack of any event at a limit, and the exact sequence of names when a limit is reached and left again. They should also show that assigning 2.6 directly still reads back as 2.6. Because the constructor is private, they have to work on globalZoomFactor and restore its value afterwards. I leave out a separate reset operation: defaultZoomFactor is already publicly readable, and assigning it to zoomFactor does the job.

@@ -11,6 +11,11 @@
 {
     public class CZoomFactor : System.ComponentModel.INotifyPropertyChanged
     {
+        // Range of the default factor and of ZoomIn/ZoomOut; the zoomFactor setter is not limited.
+        private const double c_fMinZoomFactor = 0.75;
+        private const double c_fMaxZoomFactor = 2.0;
+        private const double c_fZoomStep = 0.25;
+
         /// <summary>
         /// Private, so globalZoomFactor is the only instance. The ratio is clamped to 0.75..2.0 and
         /// snapped to 1.0 when strictly between 0.85 and 1.15: a default of 13 over 12 gives 1.083,
@@ -25,10 +30,10 @@
             }
             double fDefaultSystemFontSize = (double)TextBlock.FontSizeProperty.DefaultMetadata.DefaultValue;
             defaultZoomFactor = fDefaultSystemFontSize / fReferenceFontSize;
-            if (defaultZoomFactor < 0.75)
-                defaultZoomFactor = 0.75;
-            if (defaultZoomFactor > 2.0)
-                defaultZoomFactor = 2.0;
+            if (defaultZoomFactor < c_fMinZoomFactor)
+                defaultZoomFactor = c_fMinZoomFactor;
+            if (defaultZoomFactor > c_fMaxZoomFactor)
+                defaultZoomFactor = c_fMaxZoomFactor;
             if (defaultZoomFactor > 0.85 && defaultZoomFactor < 1.15)
                 defaultZoomFactor = 1.0;
             m_fZoomFactor = defaultZoomFactor;
@@ -52,14 +57,49 @@
                 // Assigning an equal value raises no PropertyChanged.
                 if (m_fZoomFactor != value)
                 {
+                    bool bCouldZoomIn = canZoomIn;
+                    bool bCouldZoomOut = canZoomOut;
                     m_fZoomFactor = value;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs("zoomFactor"));
+                    RaisePropertyChanged("zoomFactor");
+                    if (canZoomIn != bCouldZoomIn)
+                        RaisePropertyChanged("canZoomIn");
+                    if (canZoomOut != bCouldZoomOut)
+                        RaisePropertyChanged("canZoomOut");
                 }
             }
         }
 
+        public bool canZoomIn
+        {
+            get { return m_fZoomFactor < c_fMaxZoomFactor; }
+        }
+
+        public bool canZoomOut
+        {
+            get { return m_fZoomFactor > c_fMinZoomFactor; }
+        }
+
+        // Moves up to the next multiple of the step, e.g. 1.333 to 1.5.
+        public void ZoomIn()
+        {
+            if (canZoomIn)
+                zoomFactor = Math.Max(c_fMinZoomFactor, (Math.Floor(m_fZoomFactor / c_fZoomStep) + 1.0) * c_fZoomStep);
+        }
+
+        // Moves down to the next multiple of the step, e.g. 1.333 to 1.25.
+        public void ZoomOut()
+        {
+            if (canZoomOut)
+                zoomFactor = Math.Min(c_fMaxZoomFactor, (Math.Ceiling(m_fZoomFactor / c_fZoomStep) - 1.0) * c_fZoomStep);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string strName)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(strName));
+        }
 
         public static readonly CZoomFactor globalZoomFactor = new CZoomFactor();
     }
